The background subscriber that evicts local cache entries always listens on the Redis channel "CacheKeyChange", and that name is fixed in code. Applications that share one Redis instance but keep separate caches cannot keep their invalidation traffic apart. One application's announcements evict keys in every other process that happens to use the same key names. Registration should let an application choose the channel its subscriber listens on. Today's behaviour must stay the default: the existing parameterless registration keeps subscribing to "CacheKeyChange" exactly as it does now.

When the host starts, `StartAsync` opens a scope and resolves `IRedisProviderFactory` and `IMemoryCache`. It then asks the factory for a subscriber provider and subscribes to a channel whose name is the literal "CacheKeyChange". Every message body on that channel is turned into a string and removed from the memory cache. The only registration entry point, `AddCacheKeyRemoveWorker(this IServiceCollection services)`, just adds the hosted service. Neither the caller nor configuration can influence which channel is used.

That is the gap. Suppose two applications publish invalidations through the same Redis and both use a key such as "user:1". Each evicts the other's entry, because they share one hard-coded channel. At best this costs extra cache misses. At worst it couples deployments that should be independent. The fix belongs in this file, because the file owns both the subscription and its registration.

I want the channel name to travel from registration to `StartAsync`. Adding a parameter to the hosted service's constructor is the obvious route the code suggests. It is awkward here, though, because the service is built by `AddHostedService` through DI and only takes `IServiceProvider`. A small options class works better. I will add `CacheKeyRemoveOptions` with a `Channel` property defaulting to a public `DefaultChannel` constant holding "CacheKeyChange". `StartAsync` already resolves optional services from the scope with `GetService` and tolerates their absence, so it can resolve the options the same way. When the options are missing, or their `Channel` is null or whitespace, it falls back to `DefaultChannel`. That keeps the lookup consistent with how the factory and cache are already found.

For registration I keep the existing parameterless `AddCacheKeyRemoveWorker` untouched. It still only adds the hosted service. With no options registered, the service subscribes to "CacheKeyChange", as it does today. The program's startup calls `CacheKeyRemoveWorker.AddCacheKeyRemoveWorker(services)` in static form, and that keeps compiling and behaving identically. I add an overload taking a `string channel`. It registers a `CacheKeyRemoveOptions` singleton with that name and then adds the hosted service. An overload is better than an optional parameter on the existing method: the existing signature stays binary-compatible, and the no-argument path keeps registering nothing beyond the hosted service. An application that registers `CacheKeyRemoveOptions` itself, perhaps bound from configuration, is therefore not overwritten when it calls the plain method.

The overload rejects a null or whitespace channel with an `ArgumentException`. Silently falling back there would hide a configuration mistake at the point where the caller explicitly asked for a custom name. The fallback inside `StartAsync` still covers options registered directly with an empty `Channel`. Those end up on the default channel rather than failing at startup, which matches the file's existing tolerance for missing pieces.

There is a naming hazard. The subscription lambda already declares a parameter called `channel`, so a local of that name in the same method would not compile. The resolved name will be `channelName`. The header comment names "CacheKeyChange" as the channel, and the comment above the subscription speaks of each published message. Both become inaccurate once the name is configurable, so I will reword the header to say the default is "CacheKeyChange" unless registration names another channel, and the other to speak of messages on the chosen channel.

Edge cases are limited. If the overload is called twice with different names, `AddHostedService` probably still yields one hosted service, since it registers through a try-add. `GetService` then returns the last registered options, so the last name wins. That seems acceptable and needs no special handling. The overall try/catch still swallows and logs any Redis failure, so a bad channel name cannot stop the host from starting. The message handling itself does not change: the body's string form is still the key removed.

As examples, take a host that calls only the parameterless method and a message "user:1" published on "CacheKeyChange". Today and afterwards alike, the subscriber listens on "CacheKeyChange" and removes "user:1". Now take a host that calls `AddCacheKeyRemoveWorker("OrderCacheKeyChange")`. Under the new code it subscribes to "OrderCacheKeyChange" and removes "user:1" only when the message arrives there. A publication of "user:1" on "CacheKeyChange" no longer touches its cache.

Tests should pin down three things. With no options registered, `Subscribe` receives "CacheKeyChange". With the overload, it receives the given name. With options registered directly and a blank `Channel`, it falls back to "CacheKeyChange". A further case should check that the overload throws `ArgumentException` for null or whitespace input. A fake `IRedisProviderFactory` that records the channel passed to `Subscribe` would cover all of these without a live Redis.

@@ -1,8 +1,8 @@
 /*
- * Subscribes at host startup to the Redis channel "CacheKeyChange" and evicts each announced key
- * from the local IMemoryCache, letting other processes invalidate this process's cached entries.
- * All setup happens inside StartAsync and StopAsync does nothing. The extension method registers
- * the service with the host.
+ * Subscribes at host startup to a Redis channel ("CacheKeyChange" unless another name is given at
+ * registration) and evicts each announced key from the local IMemoryCache, letting other processes
+ * invalidate this process's cached entries. All setup happens inside StartAsync and StopAsync does
+ * nothing. The extension methods register the service, and optionally the channel name, with the host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
 
 namespace BrabeRio.CSDataBase.BgTask
 {
+    /// <summary>
+    /// 缓存key移除订阅配置
+    /// </summary>
+    public class CacheKeyRemoveOptions
+    {
+        /// <summary>
+        /// 默认订阅频道
+        /// </summary>
+        public const string DefaultChannel = "CacheKeyChange";
+
+        /// <summary>
+        /// 订阅频道名称
+        /// </summary>
+        public string Channel { get; set; } = DefaultChannel;
+    }
+
     /// <summary>
     /// 处理key移除集
     /// </summary>
@@ -44,10 +60,16 @@
                     if (subscriberProvider == null || memoryCache == null)
                         return Task.CompletedTask;
 
-                    // The handler runs for each published message and uses the string form of the
-                    // message body as the cache key. It keeps the cache instance resolved here
-                    // after the scope is disposed.
-                    subscriberProvider.Subscribe("CacheKeyChange", (channel, message) =>
+                    // Without registered options, or with a blank channel, the default channel is used.
+                    var options = scope.ServiceProvider.GetService<CacheKeyRemoveOptions>();
+                    var channelName = string.IsNullOrWhiteSpace(options?.Channel)
+                        ? CacheKeyRemoveOptions.DefaultChannel
+                        : options.Channel;
+
+                    // The handler runs for each message published on the chosen channel and uses the
+                    // string form of the message body as the cache key. It keeps the cache instance
+                    // resolved here after the scope is disposed.
+                    subscriberProvider.Subscribe(channelName, (channel, message) =>
                     {
                         LogManager.Log.GetLogger("CacheKeyRemoveHostedService").Debug($"清除本地缓存,key:" + message.Body);
                         memoryCache.Remove(message.Body.ToString());
@@ -71,7 +93,20 @@
     {
         public static void AddCacheKeyRemoveWorker(this IServiceCollection services)
         {
-            // Call this on the service collection so the host starts the subscriber.
+            // Call this on the service collection so the host starts the subscriber on the
+            // default channel, or on the channel of any CacheKeyRemoveOptions already registered.
+            services.AddHostedService<CacheKeyRemoveHostedService>();
+        }
+
+        /// <summary>
+        /// 注册缓存key移除订阅，并指定订阅频道
+        /// </summary>
+        public static void AddCacheKeyRemoveWorker(this IServiceCollection services, string channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+                throw new ArgumentException("Channel name must not be empty.", nameof(channel));
+
+            services.AddSingleton(new CacheKeyRemoveOptions { Channel = channel });
             services.AddHostedService<CacheKeyRemoveHostedService>();
         }
     }
